The first loading screen draws the random unit's class tree through separate hand-written cases for trees of one, two, three and four classes, both when choosing the tier group and when filling its icons and names. A tree of any other size matches no case, so the tier groups stay as the scene left them, next to a card they do not belong to. Please make the class tree display one consistent piece of logic, and have all tier groups hidden when none fits. Trees of one to four classes must look exactly as today, and existing scene assignments must keep working.

The loading card shows a class tree for the chosen unit, and the size of that tree decides almost everything about how it is drawn. In Set, right after ClassTree is replaced by the list from CharactorUI.Get_Class_Tree, four branches compare ClassTree.Count with 1, 2, 3 and 4. Each one switches a single tier object on and the other three off. In Set_Show a second run of four branches on the same count fills the icons and names.

The second run is where the repetition hurts. Every class in the tree needs the same small job: find the child named tier1, tier2 and so on, set the icon sprite from CharactorUI.ConvertUI, and set the ID label from Localization. That job is written once for a tree of one, twice for a tree of two, three times for three and four times for four. Ten copies differ only in the tier object, the child name and the index into ClassTree.

The repetition has a practical price. If the name lookup or the sprite lookup ever has to change, ten places need the same change, and one missed index shows the wrong class in one size of tree only. A loading screen that picks its unit at random hides such a slip well, because a given size appears only when the right unit happens to come up.

There is also a real gap in behaviour. Neither run of branches has a final else, and the comment in Set says as much: a count of zero or above four toggles nothing and fills nothing. The four tier objects then keep whatever active state the scene gives them. If any of them is active in the scene, the player sees its authored icon and text beside an unrelated unit. Whether Get_Class_Tree ever returns such a list today still has to be checked, but the display should not depend on that.

Both problems have the same root: the rule that a tree of N classes uses the group with N children is never stated as a rule, only spelled out case by case. The doc comment on the tier objects already describes that layout, with tier1 to tierN inside each tierNObj. Once the four objects can be reached in size order, the count itself picks the group and a loop index picks the child name.

I keep the four public fields tier1Obj to tier4Obj exactly as they are. Replacing them with one public array would read more neatly, but they are most likely assigned in the inspector, and renaming or reshaping them would drop those references. Instead a private Get_TierObjs gathers them into an array in order of size. It builds a small array on each call, and it is called only when the card is built, so caching it would add state for no useful gain.

For choosing the group, Show_TierGroup walks that array and calls SetActiveRecursively with the result of comparing i + 1 with ClassTree.Count. This keeps the order of the present calls: every branch already goes through tier1Obj, tier2Obj, tier3Obj and tier4Obj in turn, with true for exactly one. The loop issues the same four calls with the same values. An out-of-range count needs no special case, because the comparison is then false for all four.

I consider two alternatives for a tree of more than four classes. One is to show its first four entries in the largest group, which would present a cut-off tree as if it were complete. The other is to add an else that merely switches things off, which closes the gap but leaves all the copies. Hiding every group is the honest result for a size that has no layout, and it falls out of the general rule by itself.

For filling, Fill_TierGroup first returns if the count is below 1 or above the number of tier objects, since there is no group to index. Otherwise it takes the object at ClassTree.Count - 1, looks up each child by the text tier followed by i + 1, and hands it to Fill_TierSlot with the matching class. That helper sets the sprite and the name in the same way as the present blocks. Its sprite variable is called tierIcon, so it no longer hides the icon field as the local one does now.

Take a tree of two classes. Today the second branch in Set turns tier2Obj on and the others off, and the second branch in Set_Show writes ClassTree[0] into its tier1 child and ClassTree[1] into its tier2 child. Under the new code the comparison is true only for i equal to 1, which is tier2Obj. The fill then takes index 1 of the array and visits tier1 and tier2 with entries 0 and 1. The outcome is the same object, the same children and the same texts.

Now take a tree of five. At present no branch matches in either method, so all four objects keep their scene state and no label is written. With the new code i + 1 runs from 1 to 4 and never equals 5, so all four are switched off, and Fill_TierGroup returns because 5 is greater than 4. An empty list ends the same way. The rest of the card does not depend on the tree: Set still goes on to Set_Show, and the fill returns normally, so the check that leads to PlayerData.Load is still reached.

I leave the two halves at the points where they run now. The group is chosen in Set before Set_Show is called, and the children are filled in Set_Show after IsReadyLoadData is set. Filling straight after choosing would be tidier, but it would move the fill ahead of other card setup, and nothing in this work calls for a different order. Unassigned tier objects are no new worry for ordinary trees, since each of the four present branches already touches all four objects. Only the sizes that do nothing today now need them assigned as well.

Several comments have to follow. The note on ClassTree says the count runs from 1 to 4 and should say what happens otherwise. The note on the tier objects should say that at most one is active. The summary of Set promises a matching tier object without saying that there may be none, and the summary of Set_Show never mentions the class tree. The remark in Set about unmatched counts becomes false and goes away along with the branches it describes.

A test, or a manual check in the scene, should pin down the sizes 0 to 5. For 1 to 4 exactly one group is active, and each child from tier1 to the last shows the sprite and localized name of the entry at the same position. For 0 and 5 all four groups are inactive, even if the scene starts with one of them on, and no exception comes out of the fill. Size 4 deserves a close look, because it sits on the upper bound of both the comparison and the early return.

@@ -5,7 +5,8 @@
  * bar. The Unity Start message clears the UI mode flags, picks the music and calls Set, and Set
  * calls Set_Show. Set_Show resets the load flags, arms the chain and calls PlayerData.Load unless
  * GameMain has network player data. The last-real-date request is sent from Update once the
- * authentication step passes.
+ * authentication step passes. The card also shows the unit's class tree in the tier group of the
+ * same size; a tree that fits none of the four groups leaves all of them hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,14 +194,15 @@
 	
 	/// <summary>
 	/// Class chain for the shown unit, replaced in Set by the list from CharactorUI.Get_Class_Tree.
-	/// Its count, from 1 to 4, decides which tier group is used.
+	/// Its count decides which tier group is used: 1 to 4 pick the group of that size, and any other
+	/// count picks none.
 	/// </summary>
 	public List<EUnitID> ClassTree = new List<EUnitID>();
 	public SkillInventoryManager	SkillMan;
 	
 	/// <summary>
 	/// Each tierNObj must contain N child groups named tier1 to tierN, each holding an icon
-	/// UISprite and an ID UILabel.
+	/// UISprite and an ID UILabel. At most one of the four is active once Set has run.
 	/// </summary>
 	public GameObject tier1Obj;
 	
@@ -211,8 +213,16 @@
 	public GameObject tier4Obj;
 	
 	/// <summary>
+	/// The tier objects in order of size, so index i holds the group for a tree of i + 1 classes.
+	/// </summary>
+	GameObject[] Get_TierObjs()
+	{
+		return new GameObject[] { tier1Obj, tier2Obj, tier3Obj, tier4Obj };
+	}
+	
+	/// <summary>
 	/// Chooses the unit, points SkillMan at its skill data, fetches its class tree and activates
-	/// the matching tier object before calling Set_Show.
+	/// the matching tier object, if there is one, before calling Set_Show.
 	/// </summary>
 	void Set()
 	{
@@ -230,48 +240,29 @@
 		ClassTree.Clear();
 		ClassTree = CharactorUI.Get_Class_Tree(unitID);
 		
-		// A count of zero or above four matches no branch, so no tier object is toggled here and
-		// no tier labels are filled later.
-		if (ClassTree.Count == 1)
-		{
-			tier1Obj.SetActiveRecursively(true);
-			
-			tier2Obj.SetActiveRecursively(false);
-			tier3Obj.SetActiveRecursively(false);
-			tier4Obj.SetActiveRecursively(false);
-			
-		}
-		else if (ClassTree.Count == 2)
-		{
-			tier1Obj.SetActiveRecursively(false);
-			
-			tier2Obj.SetActiveRecursively(true);
-			tier3Obj.SetActiveRecursively(false);
-			tier4Obj.SetActiveRecursively(false);
-		}
-		else if (ClassTree.Count == 3)
-		{
-			tier1Obj.SetActiveRecursively(false);
-			tier2Obj.SetActiveRecursively(false);
-			
-			tier3Obj.SetActiveRecursively(true);
-			tier4Obj.SetActiveRecursively(false);
-		}
-		else if (ClassTree.Count == 4)
-		{
-			tier1Obj.SetActiveRecursively(false);
-			tier2Obj.SetActiveRecursively(false);
-			tier3Obj.SetActiveRecursively(false);
-			
-			tier4Obj.SetActiveRecursively(true);
-		}
+		Show_TierGroup();
 		
 		Set_Show();
 	}
 	
 	/// <summary>
+	/// Activates the tier object whose size equals the class tree's count and deactivates the rest.
+	/// A count of zero or above four equals no size, so all four end up hidden.
+	/// </summary>
+	void Show_TierGroup()
+	{
+		GameObject[] tierObjs = Get_TierObjs();
+		
+		for (int i = 0; i < tierObjs.Length; i++)
+		{
+			tierObjs[i].SetActiveRecursively(i + 1 == ClassTree.Count);
+		}
+	}
+	
+	/// <summary>
 	/// Fills the card from Localization keys and opens the skill panel. It then clears the done
-	/// flags, arms the chain and, in the non-network case, starts PlayerData.Load.
+	/// flags, arms the chain, fills the class tree and, in the non-network case, starts
+	/// PlayerData.Load.
 	/// </summary>
 	void Set_Show()
 	{
@@ -303,96 +294,7 @@
 		
 		IsReadyLoadData = true;
 		
-		// ClassTree[0] fills the child tier1, ClassTree[1] fills tier2, and so on inside the
-		// active tier object. The local icon hides the field of that name within each block.
-		if (ClassTree.Count == 1)
-		{
-			Transform group = Utilities.Find(tier1Obj.transform, "tier1");
-			
-			UISprite icon = group.FindComponent<UISprite>("icon");
-			icon.spriteName = CharactorUI.ConvertUI(ClassTree[0]);
-			
-			UILabel namelabel = group.FindComponent<UILabel>("ID");
-			namelabel.text = Localization.instance.Get(((UnitID)ClassTree[0]).ToString());
-		}
-		else if (ClassTree.Count == 2)
-		{
-			Transform group = Utilities.Find(tier2Obj.transform, "tier1");
-			
-			UISprite icon = group.FindComponent<UISprite>("icon");
-			icon.spriteName = CharactorUI.ConvertUI(ClassTree[0]);
-			
-			UILabel namelabel = group.FindComponent<UILabel>("ID");
-			namelabel.text = Localization.instance.Get(((UnitID)ClassTree[0]).ToString());
-			
-			Transform group2 = Utilities.Find(tier2Obj.transform, "tier2");
-			
-			UISprite icon2 = group2.FindComponent<UISprite>("icon");
-			icon2.spriteName = CharactorUI.ConvertUI(ClassTree[1]);
-			
-			UILabel namelabel2 = group2.FindComponent<UILabel>("ID");
-			namelabel2.text = Localization.instance.Get(((UnitID)ClassTree[1]).ToString());
-		}
-		else if (ClassTree.Count == 3)
-		{
-			Transform group = Utilities.Find(tier3Obj.transform, "tier1");
-			
-			UISprite icon = group.FindComponent<UISprite>("icon");
-			icon.spriteName = CharactorUI.ConvertUI(ClassTree[0]);
-			
-			UILabel namelabel = group.FindComponent<UILabel>("ID");
-			namelabel.text = Localization.instance.Get(((UnitID)ClassTree[0]).ToString());
-			
-			Transform group2 = Utilities.Find(tier3Obj.transform, "tier2");
-			
-			UISprite icon2 = group2.FindComponent<UISprite>("icon");
-			icon2.spriteName = CharactorUI.ConvertUI(ClassTree[1]);
-			
-			UILabel namelabel2 = group2.FindComponent<UILabel>("ID");
-			namelabel2.text = Localization.instance.Get(((UnitID)ClassTree[1]).ToString());
-			
-			Transform group3 = Utilities.Find(tier3Obj.transform, "tier3");
-			
-			UISprite icon3 = group3.FindComponent<UISprite>("icon");
-			icon3.spriteName = CharactorUI.ConvertUI(ClassTree[2]);
-			
-			UILabel namelabel3 = group3.FindComponent<UILabel>("ID");
-			namelabel3.text = Localization.instance.Get(((UnitID)ClassTree[2]).ToString());
-		}
-		else if (ClassTree.Count == 4)
-		{
-			Transform group = Utilities.Find(tier4Obj.transform, "tier1");
-			
-			UISprite icon = group.FindComponent<UISprite>("icon");
-			icon.spriteName = CharactorUI.ConvertUI(ClassTree[0]);
-			
-			UILabel namelabel = group.FindComponent<UILabel>("ID");
-			namelabel.text = Localization.instance.Get(((UnitID)ClassTree[0]).ToString());
-			
-			Transform group2 = Utilities.Find(tier4Obj.transform, "tier2");
-			
-			UISprite icon2 = group2.FindComponent<UISprite>("icon");
-			icon2.spriteName = CharactorUI.ConvertUI(ClassTree[1]);
-			
-			UILabel namelabel2 = group2.FindComponent<UILabel>("ID");
-			namelabel2.text = Localization.instance.Get(((UnitID)ClassTree[1]).ToString());
-			
-			Transform group3 = Utilities.Find(tier4Obj.transform, "tier3");
-			
-			UISprite icon3 = group3.FindComponent<UISprite>("icon");
-			icon3.spriteName = CharactorUI.ConvertUI(ClassTree[2]);
-			
-			UILabel namelabel3 = group3.FindComponent<UILabel>("ID");
-			namelabel3.text = Localization.instance.Get(((UnitID)ClassTree[2]).ToString());
-			
-			Transform group4 = Utilities.Find(tier4Obj.transform, "tier4");
-			
-			UISprite icon4 = group4.FindComponent<UISprite>("icon");
-			icon4.spriteName = CharactorUI.ConvertUI(ClassTree[3]);
-			
-			UILabel namelabel4 = group4.FindComponent<UILabel>("ID");
-			namelabel4.text = Localization.instance.Get(((UnitID)ClassTree[3]).ToString());
-		}
+		Fill_TierGroup();
 		
 		// With network player data present, Load is skipped and Update starts the level load
 		// without the stepped walk.
@@ -403,6 +305,37 @@
 				PlayerData.instance.Load();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills the active tier object: ClassTree[0] goes to the child tier1, ClassTree[1] to tier2,
+	/// and so on. Does nothing when no tier object has the tree's size.
+	/// </summary>
+	void Fill_TierGroup()
+	{
+		GameObject[] tierObjs = Get_TierObjs();
+		
+		if (ClassTree.Count < 1 || ClassTree.Count > tierObjs.Length)
+			return;
+		
+		Transform tierRoot = tierObjs[ClassTree.Count - 1].transform;
+		
+		for (int i = 0; i < ClassTree.Count; i++)
+		{
+			Fill_TierSlot(Utilities.Find(tierRoot, "tier" + (i + 1)), ClassTree[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the icon and the localized name of one class inside its tier child.
+	/// </summary>
+	void Fill_TierSlot(Transform group, EUnitID unitID)
+	{
+		UISprite tierIcon = group.FindComponent<UISprite>("icon");
+		tierIcon.spriteName = CharactorUI.ConvertUI(unitID);
+		
+		UILabel namelabel = group.FindComponent<UILabel>("ID");
+		namelabel.text = Localization.instance.Get(((UnitID)unitID).ToString());
 	}
 	
 	/// <summary>
